FilterCompareNode says the same things several times over. Both constructors depend on a separate initialiser, every setter spells out how the node's text is refreshed, each script method carries its own multi-line check for a missing operator, and the display text and validity checks use more branching than their rules need. This makes a small class slow to read and easy to change in one place but not another. Please simplify it so each rule is stated briefly and the shared steps live in one place. Public members, script results, displayed text and validation outcomes must stay exactly as they are.

The class describes one comparison, made of a column, an operator and a value, and most of its code is about keeping three things consistent: the starting state, the text on the node, and the scripts the operator produces. None of that is wrong today. The trouble is that each rule is written out in several places or with more structure than it needs, so a reader has to compare near-identical blocks to be sure that they really are identical.

Construction is the first case. The parameterless constructor does nothing except call Init, and the constructor that takes a column calls Init and then assigns NodeColumn. Init sets both image indexes to 0 and gives the node a CompareOper with FilterOperator.NotSet. That is what a default constructor is for, so I want the parameterless one to hold those assignments and the other to chain to it with this(). The separate method then has no purpose and can go.

The order matters here. Today the operator is assigned before the column, so by the time NodeColumn refreshes the text there is already a NotSet operator in place. Chaining keeps that order, because the chained constructor completes before the body that assigns the column runs. A null column also behaves as it does now: the assignment still reaches BuildValidation, and the comment beside that call already says the column must not be null there.

The setters are the second case. NodeColumn, NodeValue and Oper each store their value and then assign GetScriptForShow() to Text. It is a single statement, but it is the rule that ties the displayed text to the node's state, and it appears three times with two spellings, with and without this. I prefer one private method, RefreshNodeText, that the three setters call. If the way the text is shown ever changes, there is then one statement to change.

I considered going further and folding the storing of the value into the shared step as well, but the three setters differ there. Two write private fields, while Oper writes through to base.Oper, and NodeColumn has to build a validation afterwards. A common routine would need parameters to describe those differences and would be harder to read than the assignments. In NodeColumn the refresh also has to stay ahead of BuildValidation, so that the text is updated before anything that might fail on the column.

The getters of those same three properties take four lines each to return one value. I want them on one line, which leaves the setters, where the actual behaviour is, as the part that stands out. Validation is simpler still: its accessors only read and write m_Validation, so it can be an automatic property. Validate has to read the property in place of the field, and the default remains null, which is what Validate relies on.

The automatic property does change the name of the private storage. That matters only to something that looks up private fields by name, which is unlikely but worth a quick check in the rest of the program. Ordinary callers see the same public property with the same type and both accessors. The syntax also needs a C# 3 compiler or newer, which the project almost certainly has.

The script methods are the third case. GetSQLScript, GetScriptForSave and GetScriptForFilter each check for a null operator, return empty text if there is none, and otherwise pass the column and the value to the matching operator method. A conditional expression says that in one line. The three methods then line up, and the only visible difference between them is the operator method they call, which is the only thing that does differ.

There are two tempting alternatives. One is a shared helper that receives the operator method as a delegate, but taking a method from a null operator already fails before the helper could check for it, so each caller would need a lambda, which is no shorter than the conditional. The other is a null-conditional call followed by a fallback to empty text. That would also turn a null returned by the operator itself into empty text, which is a different result. The plain conditional tests the operator alone, just as the present code does.

GetScriptForShow has one more layer, because without an operator it falls back to the column's DisplayName, and to empty text only when there is no column either. At the moment the fallback is a nested if and else inside the null check, while the normal path comes last. I want the normal path first, returning the operator's show script whenever there is an operator, and then a single conditional for the fallback. The same three outcomes remain, without nesting.

An example makes this concrete. Take a node whose column has the display name "Priority" and whose Oper has been set to null. The present GetScriptForShow enters the outer branch, finds the column and returns "Priority", and the other three script methods return "". Under the new form the first test fails because there is no operator, the conditional finds a column, and the result is again "Priority"; the other three conditionals again give "". If the column is missing too, both forms return "" from GetScriptForShow as well.

Validate is the last case. It returns false when there is no validation and otherwise returns whatever the validation answers, spread over an if and an else. That is a short-circuiting and: the validation exists, and it accepts this node. For a node fresh from the parameterless constructor, the validation is null, so the present code returns false through the first branch, and the new expression stops at its first operand and also gives false. With a validation in place, its Validate is called once with this node in both forms.

Callers depend on all of this in ordinary ways. The parser creates a node with the parameterless constructor, assigns NodeColumn and Oper and then calls Validate, while the filter editing form uses the constructor that takes a column. Neither needs to change, because no public signature moves and the side effects of the setters stay in the same order. Init is private, so no other class can be calling it.

Since no behaviour should change, a test should pin down the outcomes and not the new structure. A default node should have image index 0, an operator of NotSet and a false Validate. A node built with a column should show the same text as a default node that is given the same column afterwards. Setting Oper to null should leave the display name as the text and make the SQL, save and filter scripts empty. The existing tests already check that a cloned node yields "Priority Is Null" as its filter script, which exercises the normal path through the operator.

@@ -24,7 +24,12 @@
         {
             // No column means no validation is built, so Validate returns false until NodeColumn
             // is set.
-            Init();
+
+            // Icon 0 marks a comparison, while and/or groups use 1 and 2; the operator starts as
+            // NotSet.
+            this.ImageIndex = 0;
+            this.SelectedImageIndex = 0;
+            this.Oper = new CompareOper(FilterOperator.NotSet);
         }
 
         /// <summary>
@@ -32,21 +37,9 @@
         /// </summary>
         /// <param name="column">customized column.</param>
         public FilterCompareNode(Column column)
+            : this()
         {
-            Init();
             this.NodeColumn = column;
-        }
-
-        /// <summary>
-        /// Init.
-        /// </summary>
-        private void Init()
-        {
-            // Icon 0 marks a comparison, while and/or groups use 1 and 2; the operator starts as
-            // NotSet.
-            this.ImageIndex = 0;
-            this.SelectedImageIndex = 0;
-            this.Oper = new CompareOper(FilterOperator.NotSet);
         }
 
         private Column m_NodeColumn;
@@ -55,14 +48,11 @@
         /// </summary>
         public Column NodeColumn
         {
-            get
-            {
-                return m_NodeColumn;
-            }
+            get { return m_NodeColumn; }
             set
             {
                 m_NodeColumn = value;
-                this.Text = GetScriptForShow();
+                RefreshNodeText();
                 // BuildValidation reads the column's Type, so the column set here must not be
                 // null.
                 this.Validation = FilterNodeFactory.CreateInstance().BuildValidation(value);
@@ -74,14 +64,11 @@
         /// </summary>
         public string NodeValue
         {
-            get
-            {
-                return m_NodeValue;
-            }
+            get { return m_NodeValue; }
             set
             {
                 m_NodeValue = value;
-                this.Text = GetScriptForShow();
+                RefreshNodeText();
             }
         }
 
@@ -90,31 +77,30 @@
         /// </summary>
         public override Oper Oper
         {
-            get
-            {
-                return base.Oper;
-            }
+            get { return base.Oper; }
             set
             {
                 base.Oper = value;
-                Text = GetScriptForShow();
+                RefreshNodeText();
             }
         }
 
-        private FilterNodeValidation m_Validation;
-        public FilterNodeValidation Validation
+        /// <summary>
+        /// Validation built for the column, null while no column has been set.
+        /// </summary>
+        public FilterNodeValidation Validation { get; set; }
+
+        /// <summary>
+        /// Show the current column, operator and value as the node's text.
+        /// </summary>
+        private void RefreshNodeText()
         {
-            get { return m_Validation; }
-            set { m_Validation = value; }
+            this.Text = GetScriptForShow();
         }
 
         public override string GetSQLScript()
         {
-            if (this.Oper == null)
-            {
-                return "";
-            }
-            return Oper.GetSQLScript(m_NodeColumn, m_NodeValue);
+            return this.Oper == null ? "" : Oper.GetSQLScript(m_NodeColumn, m_NodeValue);
         }
 
         /// <summary>
@@ -123,36 +109,21 @@
         /// </summary>
         public override string GetScriptForShow()
         {
-            if (this.Oper == null)
+            if (this.Oper != null)
             {
-                if (m_NodeColumn != null)
-                {
-                    return m_NodeColumn.DisplayName;
-                }
-                else
-                {
-                    return "";
-                }
+                return Oper.GetShowScript(m_NodeColumn, m_NodeValue);
             }
-            return Oper.GetShowScript(m_NodeColumn, m_NodeValue);
+            return m_NodeColumn == null ? "" : m_NodeColumn.DisplayName;
         }
 
         public override string GetScriptForSave()
         {
-            if (this.Oper == null)
-            {
-                return "";
-            }
-            return Oper.GetSaveScript(m_NodeColumn, m_NodeValue);
+            return this.Oper == null ? "" : Oper.GetSaveScript(m_NodeColumn, m_NodeValue);
         }
 
         public override string GetScriptForFilter()
         {
-            if (this.Oper == null)
-            {
-                return "";
-            }
-            return Oper.GetScriptForFilter(m_NodeColumn, m_NodeValue);
+            return this.Oper == null ? "" : Oper.GetScriptForFilter(m_NodeColumn, m_NodeValue);
         }
 
         /// <summary>
@@ -197,14 +168,7 @@
         public override bool Validate()
         {
             // No validation, as when no column has been set, counts as invalid.
-            if (m_Validation == null)
-            {
-                return false;
-            }
-            else
-            {
-                return m_Validation.Validate(this);
-            }
+            return this.Validation != null && this.Validation.Validate(this);
         }
 
         /// <summary>
